Keyboard players can roll the piece in play with the arrow keys, but they still have to reach for the pointer to put a waiting piece in play or to undo a move. A hole can't be finished from the keyboard alone. The number keys should put the piece waiting in the matching slot in play, counting slots from the left, and one key should undo a single move the way the undo button does. Both shortcuts should be switchable in the inspector. They must never act while input is held off, or part way through a pointer drag.

In Update, the only keyboard input is the four arrow keys. They sit inside the `free` block, which means neither InputBlocked nor Busy is true, and they form an else-if chain so at most one arrow acts per frame. A waiting piece reaches play only through TapPalette. That method raycasts the Palette layer under the pointer, finds the matching piece in `pieces`, and calls PlacePiece. Undo reaches UndoOne only through the button handlers OnClicked_Undo and Undo. So every hole with more than one piece needs a pointer at some point, even though the arrow keys already cover the rolling.

The cause is plain. PlacePiece and UndoOne are already the whole behaviour I want; nothing in Update routes a key to them. I can therefore keep the change small. I extend the existing chain with a slot-number branch and an undo branch, and put the lookup into two small helpers next to TapPalette.

For the slot keys I want a stable mapping the player can read off the screen. FrameBoard places slot i at the board centre's x plus (i - half) times slotSpacing, so index 0 is leftmost and the indices rise to the right. Key 1 therefore means paletteSlots[0], key 2 paletteSlots[1], and so on. I accept both the top-row digits and the keypad. KeyCode.Alpha1 through Alpha9 are consecutive values, and so are Keypad1 through Keypad9, so `KeyCode.Alpha1 + i` works directly. I cap the loop at the smaller of the slot count and 9, since there is no single "10" key. A helper returns the index whose key went down this frame, or -1 when there is none.

To find the piece, I don't trust `Slot.shape`. ClearHole empties it and BuildHole fills it, but nothing in PlacePiece clears it, so it probably still points at a piece after that piece goes into play. I use the same test TapPalette uses instead: a non-null piece that is not inPlay. I add a `_slot` match against the chosen slot and exclude `pieceInPlay`. The exclusion matters because ShowPalette also skips pieceInPlay before its inPlay flag is set. The first piece has no slot, since BuildHole only assigns `_slot` from index 1 up, so it never matches.

The key path has to respect the same gate as a tap. TapPalette returns early unless `showingPieces` is true. That gate is needed here too: ShowPalette(false) deactivates the waiting pieces. If I stood one of them on nextPos while hidden, ShowPalette(false) inside PlacePiece would skip it as pieceInPlay, and it would stay inactive on the board. So the helper returns at once when the palette is hidden, or when the index is out of range. An empty slot does nothing, the same as a tap that hits no piece. CheckPlacement refusals keep their existing error sound, because PlacePiece itself plays it.

For undo I call UndoOne rather than OnClicked_Undo. OnClicked_Undo exists to tell a button click apart from the end of a hold, using `undoPressTimer` and `deepPress`. A key has neither, and resetting those fields from the keyboard could eat the next genuine hold's release. UndoOne already runs CanUndo, spends an undo unless unlimited, and opens the buy panel when none are left. So the key behaves exactly like a click of the button. I skip it while `isFlashingPieces` is set. UndoAll runs UndoOne in a loop and only waits on `undoing` and `isMoving`. A placement undo doesn't set `undoing`, so a key-driven UndoOne could interleave with that run and spend an extra undo.

Drags need one more guard. If a drag has leaned the piece, `rolled` is true, and the release calls LetgoRealtimeRotate on whatever `pieceInPlay` is at that moment. A slot key mid-drag would swap pieceInPlay, and the release would then act on the wrong piece. An undo key mid-drag would roll back a piece that is still leaning. So both new branches require `!pressed`. The arrows keep their current behaviour, because changing them is not part of this task.

Both shortcuts get inspector fields under the Input header. One is a bool for the number keys, on by default. The other is a KeyCode for undo, defaulting to Backspace, where None turns the shortcut off. Backspace is unlikely to clash with the arrows, and InputBlocked already holds input off while a UI container other than the score bar has focus. I also update the priority comment in Update, the file's opening description, and the paletteSlots doc so they mention the keys.

Here is an example. Take a hole with three pieces. BuildHole gives piece 1 one of slots {0, 1} at random and piece 2 the other, so assume piece 2 sits in slot 0 and piece 1 in slot 1. Once the first piece has finished and the palette is showing, pressing 2 does nothing in the present code, because Update never reads digits. With the new code, SlotKeyDown returns 1. PlaceFromSlot finds piece 1, whose `_slot` is paletteSlots[1], and PlacePiece stands it on nextPos. Pressing 4 in the same state gives -1, because the loop stops after index 2. The chain then falls through to the undo check, and 4 is not the undo key, so nothing happens.

A second example: a campaign hole with moves recorded and two undos saved. Pressing Backspace today does nothing. With the new code, Update calls UndoOne, which spends one undo, leaving 1, removes the last move, plays the undo sound and saves at the end of the frame. Pressing Backspace three times in a row this way shows the reset tutorial, just as three button clicks would, because the run counter lives in UndoOne.

A test should pin down several things. Key n places the piece in slot n-1, and nothing happens when the palette is hidden, the slot is empty, or n exceeds the slot count. Neither key acts while a press is held, while Busy or InputBlocked is true, or during an UndoAll run. The undo key spends exactly one undo per press, and setting it to None or turning the number keys off disables each shortcut on its own.

@@ -1,8 +1,9 @@
 /*
  * Builds each hole from a seed, the saved hole number for the campaign or a number made from
  * today's date for the daily, then runs play on it. Arrow keys and pointer drags roll the piece in
- * play, and taps on the slot row put a waiting piece in play. Every roll or placement is pushed
- * onto a move list that undo takes from the end. BuildHole clears the previous hole and waits a
+ * play, and taps on the slot row or the number keys put a waiting piece in play. Every roll or
+ * placement is pushed onto a move list that undo, from its button or its key, takes from the end.
+ * BuildHole clears the previous hole and waits a
  * frame, then simulates the par path with IsLocationClear switched to that path, and only then
  * lays ground, hint and bonus tiles and places the pieces. Winning, skipping, replaying and
  * switching between campaign and daily all rebuild through BuildHole, with flags such as
@@ -47,7 +48,7 @@
     public Hole holePrefab;
     /// <summary>
     /// The slots that waiting pieces sit in. A hole gets at most one more piece than there are
-    /// slots, since the first piece starts in play.
+    /// slots, since the first piece starts in play. Slot 0 is the leftmost and answers to the 1 key.
     /// </summary>
     public Slot[] paletteSlots;
     /// <summary>
@@ -88,6 +89,15 @@
     /// a tap.
     /// </summary>
     public float dragDeadZone = 20f;
+    /// <summary>
+    /// Lets the number keys 1 to 9 (top row or keypad) put the piece waiting in that slot in play,
+    /// counting slots from the left.
+    /// </summary>
+    public bool slotNumberKeys = true;
+    /// <summary>
+    /// Undoes one move, as a click of the undo button does. None turns the shortcut off.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Backspace;
 
     [Header("Play")]
     public Hole currentHole;
@@ -656,11 +666,18 @@
         bool free = !InputBlocked() && !Busy();
         if (free)
         {
-            // Only one arrow is taken per frame, in this order of priority.
+            // Only one key is taken per frame, in this order of priority: arrows, slot numbers,
+            // then undo. Slot and undo keys wait while a press is held, so a drag that leaned the
+            // piece can't have its piece swapped or rolled back under it.
+            int slot;
             if (Input.GetKeyDown(KeyCode.UpArrow)) pieceInPlay.Unfold(ShapeMoveDirection.Forward);
             else if (Input.GetKeyDown(KeyCode.DownArrow)) pieceInPlay.Unfold(ShapeMoveDirection.Back);
             else if (Input.GetKeyDown(KeyCode.LeftArrow)) pieceInPlay.Unfold(ShapeMoveDirection.Left);
             else if (Input.GetKeyDown(KeyCode.RightArrow)) pieceInPlay.Unfold(ShapeMoveDirection.Right);
+            else if (!pressed && (slot = SlotKeyDown()) >= 0) PlaceFromSlot(slot);
+            // UndoOne rather than OnClicked_Undo, whose timer and deep-press fields belong to the
+            // button; skipped during an UndoAll run, which calls UndoOne itself.
+            else if (!pressed && !isFlashingPieces && undoKey != KeyCode.None && Input.GetKeyDown(undoKey)) UndoOne();
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -714,6 +731,22 @@
         else refused = true;
     }
 
+    /// <summary>
+    /// The slot whose number key went down this frame, or -1. Keys past the slot count, or past 9,
+    /// are ignored.
+    /// </summary>
+    int SlotKeyDown()
+    {
+        if (!slotNumberKeys) return -1;
+        int n = Mathf.Min(paletteSlots.Length, 9);
+        for (int i = 0; i < n; i++)
+        {
+            // Alpha1 to Alpha9 and Keypad1 to Keypad9 are each consecutive.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) return i;
+        }
+        return -1;
+    }
+
     void TapPalette()
     {
         // Only while the waiting pieces are shown.
@@ -727,6 +760,21 @@
         }
         // The hit may be either the slot's collider or the piece's own.
         Shape s = pieces.Find(p => p != null && !p.inPlay && (hit.collider == p.paletteCollider || hit.collider == p._collider));
+        if (s != null) PlacePiece(s);
+    }
+
+    /// <summary>
+    /// Puts the piece waiting in the given slot in play, as a tap on it would. An empty slot, or a
+    /// slot whose piece is already in play, does nothing.
+    /// </summary>
+    void PlaceFromSlot(int slot)
+    {
+        // Only while the waiting pieces are shown, as for a tap; a hidden piece would stay hidden
+        // once placed.
+        if (!showingPieces || slot < 0 || slot >= paletteSlots.Length) return;
+        Slot target = paletteSlots[slot];
+        // Matched by the piece's own slot, since a placed piece may still be the slot's shape.
+        Shape s = pieces.Find(p => p != null && !p.inPlay && p != pieceInPlay && p._slot == target);
         if (s != null) PlacePiece(s);
     }
 
